Cleaning both print heads today takes two separate clicks, one for head A and one for head B, and nothing says so if one of them never starts. Please add a button to the same maintenance category that cleans head A and then head B from a single click. It should be all or nothing: if the printer does not offer cleaning for both heads, neither head should be cleaned, so the operator never ends up with one head done and the other not. The existing A and B buttons must behave as they do now. An English label is fine for now.

The class offers cleaning one head at a time. A non-empty write to CleanHeadsA takes entry 1 of AvailableMaintenance, creates a job from it and passes that job to BeginExecute. A non-empty write to CleanHeadsB does the same with entry 2. There is no single action that covers both, so an operator who wants the whole carriage cleaned has to start two jobs by hand and remember that the second one is still to do.

The gap is made worse by how failure looks. Both setters wrap everything in a try with an empty catch, so a list that is too short, or a job the printer refuses, leaves no trace. An operator who clicks A and then B can get a cleaned head A and nothing at all for head B, with both clicks looking the same. A combined action has to avoid that half-finished state, otherwise it only hides the problem behind one button.

The simplest version would be a third setter that writes to CleanHeadsA and then to CleanHeadsB. I reject it because each of those setters catches its own exceptions. If the list has entries 0 and 1 only, the write to CleanHeadsA starts a job, the write to CleanHeadsB throws on index 2 and swallows it, and the combined button has cleaned one head. That is precisely the outcome the request rules out.

So the work has to be split into two phases: first create every job that is needed, then start them. Any failure while looking up an entry or creating a job happens before BeginExecute is reached, and the catch then discards the whole attempt. This cannot be expressed by chaining the present setters, since lookup, creation and start sit in one sequence inside each of them.

That is why I move the sequence into one private method, StartHeadCleaning, which takes the list positions to clean. The setters for A and B become one call each with a single position, and the new CleanBothHeads setter passes both. Copying the body a third time with two lookups would also work, but then three places would carry the same assumption about the printer's list, and the ordering rule would live in only one of them.

The positions themselves stay as they are, 1 for head A and 2 for head B, now held in HeadAPosition and HeadBPosition because two callers need each of them. I keep the assumption that the printer reports its entries in a fixed order. Picking entries by some identifying property would be sturdier, but nothing in these lines shows what ICapAvailableMaintenance exposes, so I would be guessing at its members. It is also a separate question from the one being asked.

Entry 0 is a tempting shortcut, since a printer might well offer a combined cleaning there. The present code never touches it, though, and says nothing about what it does. Starting an unknown maintenance action on real hardware is not something I want to do on a hunch, so the combined button is built only from the two entries already known to be in use.

Take a printer that reports three entries. Under the present lines, a click on A creates a job from entry 1 and starts it, and a click on B does the same with entry 2. Under the new lines those two clicks give the same single job each. A click on the new button reads the capabilities once, creates a job from entry 1 and another from entry 2, and then calls BeginExecute twice, head A first.

Now take a printer that reports only two entries. A click on A still starts the job from entry 1, and a click on B still throws on index 2 and ends in the empty catch, exactly as today. The new button creates the job for entry 1, throws when it asks for entry 2, and leaves through the catch without having called BeginExecute at all. The first job object is simply dropped. I expect CreateMaintenanceJob only to build the object and send nothing, but that has to be checked.

The guarantee has a limit that I accept. If both jobs are created and the first BeginExecute succeeds but the second one throws, head A is being cleaned and head B is not. There is no cancel call in these lines to undo a started job, so all or nothing covers what the printer offers, not a fault that appears between the two starts. If the first start throws, the loop ends there and the second job is never handed over.

BeginExecute returns once the job is accepted, so the second call will probably arrive while the first cleaning is still running. That is the same situation as an operator clicking A and B in quick succession today, and I assume the printer object queues the work. I do not add waiting in the setter, because it would block whoever writes the property, most likely the user interface. The queueing is the one thing I want confirmed on a real device.

The new property follows the pattern of the others: an empty string on read, an immediate return for a null or empty write, and a button in the Utilities category of the Maintenance group. The category keeps its resource lookup so that the button lands beside its neighbours in every language. For the name I give no lookup key, because a key without a matching resource entry would be a dead reference. The literal "Clean Heads A and B." should then be what appears, though how the display attribute treats a missing key needs a quick look.

Reach matters as well. RolandLEC330 and RolandLEJ640 both declare CreateMaintenance with this class as the return type, and RolandLEC330Maintenance derives from it, so the button will probably appear for all of them. The constructor and the two existing properties keep their signatures, so those callers compile as before. The comments that speak of two buttons, and of the setters reading InstalledPrinter themselves, stop being true and have to be brought into line.

A test with a fake printer should pin down the order and the gate. With three entries, a write to CleanBothHeads must give two starts, entry 1 and then entry 2, while a write to CleanHeadsA or CleanHeadsB gives one. With two entries, the combined write must give no starts, and CleanHeadsA must still give one. An empty write to the new property must not ask the printer for its capabilities at all, and a fake that throws from CreateMaintenanceJob on the second call must also see no start.

@@ -1,9 +1,10 @@
 /*
- * Adds two head-cleaning buttons, one for each head, to the Roland Versa maintenance base for the
- * VersaUV LEC printers. Writing any non-empty value to CleanHeadsA or CleanHeadsB fetches the
- * installed printer's maintenance capability at position 1 or 2, creates a job from it and hands
- * the job to BeginExecute. Reading either property returns an empty string. RunMaintenance handles
- * no function and returns false, and exceptions in the setters are caught and discarded.
+ * Adds three head-cleaning buttons, one for each head and one for both, to the Roland Versa
+ * maintenance base for the VersaUV LEC printers. Writing any non-empty value to CleanHeadsA or
+ * CleanHeadsB creates a job from the installed printer's maintenance capability at position 1 or 2
+ * and hands it to BeginExecute. CleanBothHeads does so for both positions, but starts nothing
+ * unless both jobs can be created. Reading any of them returns an empty string. RunMaintenance
+ * handles no function and returns false, and exceptions while cleaning are caught and discarded.
  */
 namespace QUARORIO.Printers.Roland.VersaUV
 {
@@ -12,17 +13,23 @@
     using QUARORIO.PrnShared.Api.CpAction;
 
     /// <summary>
-    /// Provides maintenance functions for the VersaUV LEC printers
+    /// Provides maintenance functions for the VersaUV LEC printers: cleaning of head A, of head B
+    /// and of both heads in one step.
     /// </summary>
     class RolandLECMaintenance : Versa.RolandVersaMaintenance
     {
         #region Private memebers
 
         /// <summary>
-        /// Adapter given to the constructor; the setters read its InstalledPrinter on each click
-        /// rather than keeping a printer reference.
+        /// Adapter given to the constructor; StartHeadCleaning reads its InstalledPrinter on each
+        /// click rather than keeping a printer reference.
         /// </summary>
         private Adapter.AdapterBase _adapter;
+
+        // Positions of the cleaning entries in the maintenance list reported by the printer. They
+        // assume that the printer always reports its entries in the same order.
+        private const int HeadAPosition = 1;
+        private const int HeadBPosition = 2;
 
         #endregion
 
@@ -58,6 +65,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts one cleaning job for each given position, in the order given. Nothing is started
+        /// unless all of the jobs can be created.
+        /// </summary>
+        /// <param name="positions">Positions in the reported maintenance list.</param>
+        private void StartHeadCleaning(params int[] positions)
+        {
+            try
+            {
+                var installedPrinter = _adapter.InstalledPrinter;
+                var capabilities = installedPrinter.GetMaintenanceCapabilities();
+                IcpMaintenance[] jobs = new IcpMaintenance[positions.Length];
+
+                // A list that is too short throws here, before any head is being cleaned, and the
+                // exception ends in the empty catch.
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    ICapAvailableMaintenance cmd = capabilities.AvailableMaintenance[positions[i]];
+                    jobs[i] = installedPrinter.CreateMaintenanceJob(cmd);
+                }
+
+                // Returns as soon as BeginExecute has accepted the last job.
+                foreach (IcpMaintenance job in jobs)
+                    installedPrinter.BeginExecute(job);
+            }
+            catch { }
+        }
+
         #region Maintenance GUI
 
         /// <summary>
@@ -88,18 +123,7 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                try
-                {
-                    var installedPrinter = _adapter.InstalledPrinter;
-                    // Head A is taken as entry 1 of the reported maintenance list, which assumes a
-                    // fixed order from the printer; a shorter list throws and the exception ends
-                    // in the empty catch.
-                    ICapAvailableMaintenance cmd = installedPrinter.GetMaintenanceCapabilities().AvailableMaintenance[1];
-                    IcpMaintenance maintenance = installedPrinter.CreateMaintenanceJob(cmd);
-                    // The setter returns as soon as BeginExecute accepts the job.
-                    installedPrinter.BeginExecute(maintenance);
-                }
-                catch { }
+                StartHeadCleaning(HeadAPosition);
             }
         }
 
@@ -125,16 +149,38 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                try
-                {
-                    var installedPrinter = _adapter.InstalledPrinter;
-                    // Head B is entry 2, so the printer must report at least three maintenance
-                    // entries for this button to start a job.
-                    ICapAvailableMaintenance cmd = installedPrinter.GetMaintenanceCapabilities().AvailableMaintenance[2];
-                    IcpMaintenance maintenance = installedPrinter.CreateMaintenanceJob(cmd);
-                    installedPrinter.BeginExecute(maintenance);
-                }
-                catch { }
+                // The printer must report at least three maintenance entries for this button to
+                // start a job.
+                StartHeadCleaning(HeadBPosition);
+            }
+        }
+
+        /// <summary>
+        /// Button that cleans head A and then head B. Only its category is looked up in the
+        /// localized resources; the name is given here in English.
+        /// </summary>
+        [QUARORIODisplay("Clean Heads A and B.",
+            "Utilities",
+            "Clean the print heads.",
+            Priority = 3,
+            ResourceType = typeof(Localized.Resources.Properties.Resources),
+            CategoryNameSearchValue = "Utilities",
+            DisplayDescriptionSearchValue = "")]
+        [QUARORIOEnumGroupAttribute("Maintenance")]
+        [QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=CleanBothHeads")]
+
+        public string CleanBothHeads
+        {
+            get
+            {
+                return string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                StartHeadCleaning(HeadAPosition, HeadBPosition);
             }
         }
         #endregion
